The fuse mini-game can produce rounds that cannot be won, or that throw while being set up, when the difficulty preferences ask for more than the scene provides. If the fuse count is higher than the number of fuse objects, a socket can be given a color and letter pair that no visible fuse carries. If the color count is higher than the palette, the color list ends up shorter than the fuse list and setup fails on an out-of-range index. The setup should hold every requested count to what the scene actually has. Each socket that gets a pair must have a fuse that carries it. Letters, colors, sockets and fuses should be shuffled properly rather than lightly.

Generate builds four index lists: letters, colors, sockets and fuses. Each list starts in order and then gets ten passes that move a random entry to the end. After that, the letter and color lists are trimmed or padded to `settings.fuseCount`, the socket list is cut to `settings.socketCount`, and the fuse list is cut to `settings.fuseCount`, with dropped fuses hidden. A fifth list, `generatedSocketSettings`, starts as 0..`generatedColors.Count`-1 and loses random entries until there is one per chosen socket. Socket i in `generatedSockets` gets pair `generatedSocketSettings[i]`. Active fuse i gets pair i.

Every count from `MGFusesPreferences` is trusted as given. The fuse cut runs `fuses.Length - settings.fuseCount` times, so it does nothing when the preference asks for more fuses than exist. The letter and color lists are still padded up to the full `settings.fuseCount`, and the socket settings draw positions from that whole range. Only `generatedFuses.Count` fuses receive pairs, though, and those are pairs 0..`fuses.Length`-1. Any socket handed a higher position waits for a fuse that does not exist. `Check` then never sees every paired socket plugged, and the round can only end by running out of time.

Here is a concrete case. The scene is probably wired with 16 fuses and 8 sockets. Say the preferences return fuseCount 18, socketCount 8, colorCount 4. The letter and color lists both reach 18 entries. The socket settings start at 0..17 and lose 10, leaving 8 random positions from 0..17. The fuses get pairs 0..15. Whenever 16 or 17 survives, one socket shows a color and letter that no fuse has, and the player cannot finish.

The color branch has its own failure. The first cut only runs when `settings.colorCount < generatedColors.Count`. When the palette is smaller than colorCount, the list keeps `colors.Length` entries. The next step then assumes it holds exactly colorCount entries. Take 4 colors, colorCount 6 and fuseCount 3. The cut is skipped. The second branch removes 6 - 3 = 3 entries and leaves one. The fuse loop then reads `generatedColors[1]` and throws. In the padding branch the same mismatch leaves the list `colorCount - colors.Length` entries short of fuseCount, with the same result.

The shuffle is weak too. Ten moves-to-the-end over a list of 16 fuses leave at least six of them in their original relative order, and often many more. So which fuses stay visible and which letters they carry lean toward the authored order. Padding always appends repeats at the end, so the duplicated letters and colors cluster on the last pairs.

I want to fix this at the point where the counts enter the method, not at each place that misuses them. Right after the time is copied, I take local values. `fuseCount` is clamped to 0..`fuses.Length`, and it drops to zero when there are no letters or no colors, because padding an empty list is impossible. `colorCount` is clamped to 1..`colors.Length`. `socketCount` is clamped to 0..`sockets.Length`. Everything below works from these locals. I don't write them back into `settings`. The screen that owns the mini-games reads `settings.rewards` from this object, and the preferences object should still describe what was requested, not what the scene allowed. The debug line keeps printing the raw settings exactly as before.

Once the counts are sane, the list handling follows one pattern used four times: make the indices, shuffle, then fit to a length. I can express that with two small static helpers in the class. `Shuffle` is a Fisher-Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which the file already calls for its randomness, so every order is equally likely. `FitToCount` removes random entries while the list is too long and keeps the order of what remains. While the list is too short, it appends repeats of random entries. It leaves an empty list alone, so it cannot index into nothing. I thought about patching each existing branch separately, for example guarding the color removal or padding to `fuseCount` instead of `colorCount`. That would leave four hand-written copies of the same trim-and-pad logic, each with its own off-by-one risk, and the color bug came from exactly that kind of copy. With one helper there is one behaviour to get right.

The index-building loops stay as they are, including the socket and fuse loops that re-enable every object. That re-enabling matters because fuses hidden in the previous round have to come back. For fuses, I now call `FitToCount` to keep `fuseCount` of them and then hide every fuse whose index is not in the list. The end state matches the old code: exactly the chosen fuses are active. Sockets that are not chosen still stay active and get the blank setup later, as the comment says.

The socket settings now start from 0..`fuseCount`-1 instead of 0..`generatedColors.Count`-1. They are trimmed to `Mathf.Min(socketCount, fuseCount)`. The `Min` is necessary and not cosmetic. Without it, a socketCount above the fuse count would make `FitToCount` pad the list with duplicate positions. Trimming keeps the ascending order the comment describes. Every position is below the number of active fuses, so every paired socket has a fuse carrying its pair. The example in the comment, 4 fuses and 3 sockets starting from {0,1,2,3}, still holds. I also extend the comment to say the positions never exceed the fuse count.

Both `Check` and the socket init loop run over `generatedSocketSettings.Count` and index `generatedSockets` with the same i. That only works if the settings list is never longer than the socket list. Before, a negative removal count left it shorter, not longer, when more sockets than fuses were requested; the init loop was safe only because it also iterated the settings. Now the length is at most `socketCount`, which equals `generatedSockets.Count`, so the pairing is safe by construction and `Check` needs no change.

For letters and colors, I shuffle a second time after fitting. Padding appends repeats, and without the second shuffle the duplicated letters and colors would always sit on the highest pair positions. Color entry i and letter entry i still line up by position. Both lists have exactly `fuseCount` entries, and shuffling them independently only changes which combinations appear, which was random already. Two pairs can still come out identical when both lists are padded. The old code allowed that as well, and identical fuses are interchangeable, so it does not affect solvability.

Now the two examples under the new code. With 16 fuses, 8 sockets and fuseCount 18, `fuseCount` becomes 16. The letters and colors reach 16 entries, and the socket settings keep 8 positions from 0..15, each carried by an active fuse. With 4 colors, colorCount 6 and fuseCount 3, `colorCount` becomes 4. The first fit leaves the list at 4, the second trims it to 3, and setup finishes with three distinct colors across three fuses.

Edge cases. A socketCount of 0 gives no pairs, so `Check` succeeds trivially if it is ever called. That matches what the old code did with a socketCount equal to zero. Empty letter or color arrays now produce a round with no active fuses instead of an exception. The header comment at the top of the file gets one sentence about clamping, so it keeps describing what Generate guarantees.

A test should pin down a few things. For any preferences, every position in `generatedSocketSettings` is below the number of active fuses. The color and letter lists have exactly as many entries as active fuses. The settings list is never longer than the socket list. The colorCount-above-palette case finishes without throwing. A distribution check over many calls to `Shuffle` would confirm that all orders appear roughly evenly.

@@ -4,7 +4,8 @@
  * shuffled index lists for letters, colors, sockets and fuses. It uses those lists to give each
  * chosen socket the color and letter of one active fuse. Leftover sockets get a blank setup and
  * leftover fuses are hidden. Check counts only the sockets that received a pair and calls Succeed
- * once all of them are plugged.
+ * once all of them are plugged. Counts asked for beyond what the scene holds are held to the
+ * available sockets, fuses and colors, so every socket given a pair has a fuse that carries it.
  */
 using UnityEngine;
 using System;
@@ -64,58 +65,39 @@
 		time = settings.time;
 		timeMax = settings.time;
 
+		// The preferences may ask for more than the scene holds. Every count is held to what
+		// exists here, so each socket that gets a pair also has an active fuse carrying it.
+		int fuseCount   = Mathf.Clamp(settings.fuseCount, 0, fuses.Length);
+		if (letters.Length == 0 || colors.Length == 0) {
+			fuseCount = 0;
+		}
+		int colorCount  = Mathf.Clamp(settings.colorCount, 1, Mathf.Max(1, colors.Length));
+		int socketCount = Mathf.Clamp(settings.socketCount, 0, sockets.Length);
+
 		// letters
 		generatedLetters = new List<int>();
 		for (int i = 0; i < letters.Length; i++) {
 			generatedLetters.Add(i);
 		}
-		// Ten passes each move a random entry to the end, which lightly shuffles the index list.
-		for (int i = 0; i < 10; i++) {
-			int index   = UnityEngine.Random.Range(0, generatedLetters.Count);
-			int value   = generatedLetters[index];
-			generatedLetters.RemoveAt(index);
-			generatedLetters.Add(value);
-		}
+		// A full shuffle, so every order of the index list is equally likely.
+		Shuffle(generatedLetters);
 		// Trims or pads the list to exactly fuseCount entries, and padding repeats letters already
-		// in it. Example: 6 letters and 4 fuses drop 2 at random; 3 letters and 5 fuses add 2
-		// repeats.
-		if (generatedLetters.Count > settings.fuseCount) {
-			for (int i = generatedLetters.Count - settings.fuseCount; i > 0; i--) {
-				generatedLetters.RemoveAt(UnityEngine.Random.Range(0, generatedLetters.Count));
-			}
-		} else {
-			for (int i = settings.fuseCount - generatedLetters.Count; i > 0; i--) {
-				generatedLetters.Add(generatedLetters[UnityEngine.Random.Range(0, generatedLetters.Count)]);
-			}
-		}
+		// in it; a second shuffle spreads the repeats instead of leaving them at the end. Example:
+		// 6 letters and 4 fuses drop 2 at random; 3 letters and 5 fuses add 2 repeats.
+		FitToCount(generatedLetters, fuseCount);
+		Shuffle(generatedLetters);
 
 		generatedColors = new List<int>();
 		for (int i = 0; i < colors.Length; i++) {
 			generatedColors.Add(i);
 		}
-		for (int i = 0; i < 10; i++) {
-			int index   = UnityEngine.Random.Range(0, generatedColors.Count);
-			int value   = generatedColors[index];
-			generatedColors.RemoveAt(index);
-			generatedColors.Add(value);
-		}
+		Shuffle(generatedColors);
 		// First cuts the list to colorCount distinct colors, then trims or pads it to fuseCount so
 		// color entry i lines up with letter entry i. Example: 5 colors, colorCount 3, fuseCount 4
 		// gives 3 entries after the cut, then one repeat is added, so two fuses share a color.
-		if (settings.colorCount < generatedColors.Count) {
-			for (int i = generatedColors.Count - settings.colorCount; i > 0; i--) {
-				generatedColors.RemoveAt(UnityEngine.Random.Range(0, generatedColors.Count));
-			}
-		}
-		if (settings.colorCount > settings.fuseCount) {
-			for (int i = 0; i < settings.colorCount - settings.fuseCount; i++) {
-				generatedColors.RemoveAt(UnityEngine.Random.Range(0, generatedColors.Count));
-			}
-		} else {
-			for (int i = 0; i < settings.fuseCount - settings.colorCount; i++) {
-				generatedColors.Add(generatedColors[UnityEngine.Random.Range(0, generatedColors.Count)]);
-			}
-		}
+		FitToCount(generatedColors, colorCount);
+		FitToCount(generatedColors, fuseCount);
+		Shuffle(generatedColors);
 
 		// sockets
 		generatedSockets = new List<int>();
@@ -123,18 +105,10 @@
 			sockets[i].gameObject.SetActive(true);
 			generatedSockets.Add(i);
 		}
-		for (int i = 0; i < 10; i++) {
-			int index = UnityEngine.Random.Range(0, generatedSockets.Count);
-			int value = generatedSockets[index];
-			generatedSockets.RemoveAt(index);
-			generatedSockets.Add(value);
-		}
+		Shuffle(generatedSockets);
 		// Drops random entries until socketCount remain; the dropped sockets stay active and get
 		// the blank setup further down.
-		for (int i = 0; i < sockets.Length - settings.socketCount; i++) {
-			int index = UnityEngine.Random.Range(0, generatedSockets.Count);
-			generatedSockets.RemoveAt(index);
-		}
+		FitToCount(generatedSockets, socketCount);
 
 		// fuses
 		generatedFuses = new List<int>();
@@ -142,31 +116,25 @@
 			fuses[i].gameObject.SetActive(true);
 			generatedFuses.Add(i);
 		}
-		for (int i = 0; i < 10; i++) {
-			int index = UnityEngine.Random.Range(0, generatedFuses.Count);
-			int value = generatedFuses[index];
-			generatedFuses.RemoveAt(index);
-			generatedFuses.Add(value);
-		}
-		// Hides and drops random fuses until fuseCount remain.
-		for (int i = 0; i < fuses.Length - settings.fuseCount; i++) {
-			int index = UnityEngine.Random.Range(0, generatedFuses.Count);
-			fuses[generatedFuses[index]].gameObject.SetActive(false);
-			generatedFuses.RemoveAt(index);
+		Shuffle(generatedFuses);
+		// Drops random fuses until fuseCount remain and hides the dropped ones.
+		FitToCount(generatedFuses, fuseCount);
+		for (int i = 0; i < fuses.Length; i++) {
+			if (!generatedFuses.Contains(i)) {
+				fuses[i].gameObject.SetActive(false);
+			}
 		}
 
 		// settings
 		generatedSocketSettings = new List<int>();
-		// Holds positions into the aligned color and letter lists; the random removals leave one
-		// per chosen socket, still in ascending order. Example: 4 fuses and 3 sockets start from
-		// {0,1,2,3} and lose one, say 1, so the fuse holding pair 1 has no socket.
-		for (int i = 0; i < generatedColors.Count; i++) {
+		// Holds positions into the aligned color and letter lists, one per active fuse; the random
+		// removals leave one per chosen socket, still in ascending order, and never more than
+		// there are fuses. Example: 4 fuses and 3 sockets start from {0,1,2,3} and lose one, say 1,
+		// so the fuse holding pair 1 has no socket.
+		for (int i = 0; i < fuseCount; i++) {
 			generatedSocketSettings.Add(i);
 		}
-
-		for (int i = 0; i < generatedColors.Count - generatedSockets.Count; i++) {
-			generatedSocketSettings.RemoveAt(UnityEngine.Random.Range(0, generatedSocketSettings.Count));
-		}
+		FitToCount(generatedSocketSettings, Mathf.Min(socketCount, fuseCount));
 
 		// Cleared first so the pass below can tell which sockets were given a pair this round.
 		for (int i = 0; i < sockets.Length; i++) {
@@ -187,6 +155,36 @@
 		// Active fuse i gets pair i, the same pairs the sockets drew from.
 		for (int i = 0; i < generatedFuses.Count; i++) {
 			fuses[generatedFuses[i]].Init(colors[generatedColors[i]], generatedColors[i], letters[generatedLetters[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle: every order of the list is equally likely.
+	/// </summary>
+	private static void Shuffle(List<int> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j     = UnityEngine.Random.Range(0, i + 1);
+			int value = list[i];
+			list[i]   = list[j];
+			list[j]   = value;
+		}
+	}
+
+	/// <summary>
+	/// Removes random entries until count remain, keeping the order of the rest; if the list is
+	/// shorter, appends repeats of random entries. An empty list cannot be padded and stays empty.
+	/// </summary>
+	private static void FitToCount(List<int> list, int count)
+	{
+		while (list.Count > count) {
+			list.RemoveAt(UnityEngine.Random.Range(0, list.Count));
+		}
+		if (list.Count == 0) {
+			return;
+		}
+		while (list.Count < count) {
+			list.Add(list[UnityEngine.Random.Range(0, list.Count)]);
 		}
 	}
 
